When the 64-bit scanline filter is released, one failing step leaves the rest undone. If writing out the remaining 64-bit rows throws, pending 32-bit rows are not handed on, the writer that the filter created stays open, and the base class cleanup never runs. The filter also decides what to dispose from the writer's type, so a caller's own cursor can be closed merely because it has that type. Every release step should be attempted in today's order, with a failure still reaching the caller, and only a writer that the filter created itself should be disposed.

ReleaseResources does four things in a row. It calls ProcessRemainder when the filter's own consumed-row position is above 0, disposes intFilter when that filter's position is above 0, disposes the writer when it is a LongPixelWriter, and finally calls base.ReleaseResources. Nothing protects the later steps from an exception in an earlier one. ProcessRemainder is the likeliest to fail, because it probably ends in real output through the writer, and it comes first, so a failure there skips everything else.

The second problem is the condition on the writer. The comment says that only a writer created by this class is disposed, but the code tests `this.writer is LongPixelWriter`, which asks about type and not about origin. InitializeWriter stores either a new LongPixelWriter or the received cursor in the same field. Since one field holds both, LongPixelWriter is probably a BitCursor itself, and then a caller can pass one in. When NoOpPredicates.Reject returns false, that cursor is used directly, passes the type test and gets disposed, against what the comment promises.

Take a first example in which Reject returns true, the 64-bit position is 3, the 32-bit position is 2, and ProcessRemainder throws an IOException. Under the present lines the exception leaves ReleaseResources at once: intFilter is not disposed although it has consumed 2 rows, the LongPixelWriter is not disposed, and base.ReleaseResources is not called. Under the new lines the same exception still reaches the caller, but only after intFilter, the created writer and the base class have each had their turn.

For a second example, let Reject return false and let the caller pass a LongPixelWriter as the cursor, with no failure anywhere. Today the type test is true, so the caller's object is disposed and the writer field is set to null. With the new lines ownedWriter is null in this case, so the caller's object is left alone and the field keeps pointing at it. When Reject returns true, the LongPixelWriter made in InitializeWriter is disposed exactly as it is today.

To settle ownership I record it where it arises. InitializeWriter is the one place that knows whether the filter created the writer, so it stores the new object in a separate ownedWriter field and then assigns it to writer as well. I considered comparing writer with the cursor at release time, but that would mean keeping the cursor in a field only to infer a fact that is already known at creation. A boolean flag would also work, but it would still need the cast to LongPixelWriter. A typed field carries both the fact and the object, and it removes the casts.

For the failure handling I use nested try/finally blocks and move each step into a small private method. Catching exceptions and carrying on would hide a failed write, and the caller would then believe that the image is complete. Collecting all failures into an AggregateException would change the exception type that callers receive today. With finally, a single failure arrives with its own type and message. The cost is that if two steps throw, the later exception replaces the earlier one. I accept that, because it takes a second failure during cleanup, and the caller still learns that the release failed.

The order of the steps must not change. The remaining 64-bit rows have to go out while the writer is still usable, so the flush stays ahead of the disposal, and intFilter keeps its place between them. I also keep both position checks as they are. Disposing an intFilter that has consumed no rows might look tidier, but whether its Dispose is harmless in that state still has to be checked, and this task does not need it.

DisposeOwnedWriter clears ownedWriter and writer before it calls Dispose. Today writer becomes null only after Dispose has succeeded, so a failing Dispose leaves the reference in place and a second release would call it again. With the fields cleared first, the created writer is disposed at most once. One point to check is a repeated release after a failed flush: if the row position is still above 0, ProcessRemainder could run again without a writer. The base class probably guards against running the release twice, but I want to confirm that.

Callers are not affected in how they use the class. One passes `encoder as BitCursor` and the other passes its encoder directly, and the constructor signature stays the same. The only difference for a caller who supplies a LongPixelWriter that is used directly is that the caller now has to dispose it. The class comment should state this rule together with the promise about failures, because both matter to anyone who constructs the filter.

Tests should pin down four cases. A cursor that throws during the final flush must still lead to disposal of the created writer and to the base cleanup, and the original exception must surface. A failure while intFilter is being disposed must not prevent the two steps after it. A LongPixelWriter passed as the cursor and used directly must still be usable after the filter is released. Finally, a normal release with both positions above 0 must write the 64-bit remainder before it disposes intFilter, so that the order is fixed as well.

@@ -2,12 +2,17 @@
  * Buffers 64-bit rows and flushes them to a writer. WriteLongs sends rows through the base row
  * processing, WriteBuffer hands finished buffers to the writer, and 32-bit MapRegion calls go to
  * an inner PixelFilter. The writer is either a LongPixelWriter created around the cursor or the
- * cursor itself.
+ * cursor itself. Only a LongPixelWriter created here belongs to the filter and is disposed with it;
+ * a cursor that is used directly is left to the caller. On release every step is attempted, even
+ * when an earlier one throws.
  */
 using System;
 
 internal sealed partial class LongScanlineFilter : ScanlineFilterBase<Int64[]>, BitCursor, IRegionMapper, ISumSource
 {
+    // The writer created by InitializeWriter, or null when the cursor is used directly.
+    private LongPixelWriter ownedWriter;
+
     public LongScanlineFilter(ImageSource2 source, ImageRegion region, BitCursor cursor, DirectoryBase directory, bool buffered) : base(source, region, directory, buffered, 0)
     {
         this.intFilter = new PixelFilter(source, region, cursor, directory, buffered, 0);
@@ -40,27 +45,62 @@
 
     protected override void ReleaseResources()
     {
+        // The remaining rows still need the writer, so they are flushed before it is disposed. The
+        // finally blocks keep a failing step from skipping the steps after it.
+        try
+        {
+            this.FlushLongRows();
+        }
+        finally
+        {
+            try
+            {
+                this.DisposeIntFilter();
+            }
+            finally
+            {
+                try
+                {
+                    this.DisposeOwnedWriter();
+                }
+                finally
+                {
+                    base.ReleaseResources();
+                }
+            }
+        }
+    }
+
+    private void FlushLongRows()
+    {
         // The cast reaches TileProcessor's consumed-row position, because ScanlineFilterBase's own
         // GetCurrentRow returns the block size instead.
         if (((TileProcessor)this).GetCurrentRow() > 0)
         {
             this.ProcessRemainder();
         }
+    }
 
+    private void DisposeIntFilter()
+    {
         if (((TileProcessor)this.intFilter).GetCurrentRow() > 0L)
         {
             this.intFilter.Dispose();
         }
+    }
 
+    private void DisposeOwnedWriter()
+    {
         // Only a writer created by this class is disposed; a cursor that is used directly is not
-        // disposed here.
-        if (this.writer is LongPixelWriter)
+        // disposed here, whatever its type.
+        if (this.ownedWriter != null)
         {
-            (this.writer as LongPixelWriter).Dispose();
+            // The fields are cleared first so that a failing Dispose is not repeated.
+            LongPixelWriter created = this.ownedWriter;
+            this.ownedWriter = null;
             this.writer = null;
+            created.Dispose();
         }
-
-        base.ReleaseResources();
     }
 
     private void InitializeWriter(ImageSource2 source, ImageRegion region, BitCursor cursor, DirectoryBase directory)
@@ -69,7 +109,9 @@
         // straight to the cursor.
         if (NoOpPredicates.Reject(source))
         {
-            this.writer = new LongPixelWriter(source, region, cursor, directory);
+            // The wrapper belongs to this filter, so it is remembered for ReleaseResources.
+            this.ownedWriter = new LongPixelWriter(source, region, cursor, directory);
+            this.writer = this.ownedWriter;
         }
         else
         {
